The logged-in test menu accepts a back action from whoever opens it, but it never uses it. Once you are inside, nothing leads out again. Nothing closes an open panel or returns to the one you were on before either. Every click on the left column only moves forward.

Add a BACK button below the column, and make the Escape key do the same. Each press should return to the previously shown panel. When no earlier panel is left, it should run the supplied back action so the user leaves the submenu. Without this, testers are stuck in the logged-in menu.

Today the class keeps an `Action backAction` that `SetBackAction` fills in, and nothing else touches that field. The whole navigation is seven buttons in `ShowMainMenu`, and each one does a plain assignment such as `menu = 3`. `menu` starts at 0 in the constructor, but no button ever sets it back to 0. After the first click the bare column state is gone for good.

The owning menu creates this object as `multiInMenu = new TestMultiplayerLoggedInMenu()` and presumably hands it a back action. That action is dead code. This is a real gap, not just a style issue: a caller that relies on the submenu to report "leave me" never hears it.

The fix should use the back action at the point where it belongs, which is after the user has backed out of whatever they were looking at. The simplest version is a BACK button that calls `backAction` directly. That is too blunt in practice. A tester goes SHOP, then GARAGE, then GHOST RACE while checking money and locks, and one accidental press would throw them out of the whole logged-in menu. It is better if BACK first walks back through the panels in the order they were visited, and only leaves the submenu once it is on the bare column.

To do that I keep a `Stack<int>` of earlier `menu` values. This needs `System.Collections.Generic`, so that import comes along with the field. A small helper replaces the seven assignments. If the requested panel is already shown, it returns. Otherwise it pushes the current `menu` and sets the new value. A second helper does the reverse: if the stack holds anything, it pops into `menu`. If the stack is empty, it runs `backAction`, after checking it for null, because nothing guarantees `SetBackAction` was called.

One invariant makes this sound. `menu` now changes only through those two helpers, and every forward change pushes the old value. So the bottom of the stack is always the initial 0, and an empty stack means `menu` is 0. The back action can therefore only fire from the bare column. That matches the wording I want in the task, without a separate check on `menu`. I considered the alternative the code itself suggests, where BACK sets `menu = 0` and a second press leaves. It loses the path the tester took. It also needs two different behaviours keyed on `menu`, which is no simpler than the stack.

The guard against re-opening the same panel matters. Without it, clicking SHOP three times would push 3 twice, and BACK would then appear to do nothing for two presses. With the guard, repeated clicks leave the history alone. Alternating between two panels still grows the stack by one entry per change. For a test menu driven by hand that is a handful of ints, so I do not cap it.

Take the current code on the sequence SHOP, GARAGE. `menu` goes 0, 3, 4, and there is no input that changes it except another panel button. Under the new lines the same clicks leave `menu` at 4 with history holding 0 then 3. BACK gives 3, another BACK gives 0, and a third BACK, with the history now empty, calls `backAction`. A second example: clicking SHOP twice and then pressing BACK once. Today that leaves `menu` at 3. Afterwards the second SHOP click is ignored, and the single BACK lands on 0.

For the button's position, the column runs from y = 10 to y = 190 in steps of 30, so the natural next slot is `new Rect(5, 220, 140, 30)`. That rectangle reaches down to 250, and the money label sits at `new Rect(5, 240, 250, 30)`, so the two would overlap. I move the label to y = 250, directly under BACK. Its text and format stay exactly as they are. Only the Rect changes, and the comment about hard and soft money still holds.

Escape should behave like BACK. I handle it at the top of `OnGUI`, before `ShowMainMenu ()` and the switch. The check is on `Event.current` with type `EventType.KeyDown` and key `KeyCode.Escape`. I call `Use()` on the event and then go back. Putting it first keeps the existing property that the comment in `OnGUI` describes: a navigation input shows its result on the same pass. Here that means the panel being returned to is drawn at once, not one frame later. Consuming the event also stops other controls drawn later in the pass from reacting to it. The parent menu may handle Escape on its own as well, and that still has to be checked. If it does, the consumed event should keep the two from both acting on one press, at least when this menu is drawn first.

BACK in the column can also trigger `backAction` in the middle of `ShowMainMenu`. That is safe for this pass. `menu` is already 0 at that point, so the switch falls to the default case and draws no panel. Whatever the action does to the parent's state probably takes effect on the parent's next pass. When the user later comes back into this submenu, the same instance is still at 0 with an empty history, which is the right starting point.

Several comments have to follow the change. The file header says the buttons "set the int menu". That is still broadly true, but I add a sentence about BACK and Escape walking back through earlier panels and then running the back action. `backAction` gets a short doc comment saying when it runs and that it may be unset. The new history field gets one too. The `menu` doc comment stays true as written: 0 is still the bare column and 6 still draws no panel. It is only now reachable again.

A test, or a manual check, should pin down four things. After forward moves the pops come back in reverse order, ending at 0. Re-selecting the current panel leaves the history unchanged. `backAction` runs exactly once, and only when BACK or Escape is pressed with an empty history. BACK with no action set does nothing and does not throw.

@@ -4,19 +4,28 @@
  * Each panel reads and drives objects reached through GameManager.Instance: ghost and multiplayer
  * race selection, the player's ships and upgrades, the shop and the settings. A button's action
  * runs on the pass it is clicked, and labels are rebuilt on every pass, so changes to money, locks
- * or selection show at once.
+ * or selection show at once. A BACK button under the column, or the Escape key, walks back
+ * through the panels opened before, and from the bare column it runs the back action.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public class TestMultiplayerLoggedInMenu : ITestSubmenu
 {	
+	/// <summary>
+	/// Run by BACK or Escape once no earlier panel is left to return to. It may be unset.
+	/// </summary>
 	Action backAction;
 	/// <summary>
 	/// 0 shows only the button column. Values 1 to 7 pick the panel, and 6 draws no extra panel.
 	/// </summary>
 	int menu;
+	/// <summary>
+	/// Values menu held before each panel change, newest on top. BACK pops one back into menu.
+	/// </summary>
+	Stack<int> history = new Stack<int>();
 	
 	public TestMultiplayerLoggedInMenu()
 	{
@@ -27,8 +36,47 @@
 		this.backAction = backAction;
 	}
 
+	/// <summary>
+	/// Shows the given panel and remembers the one it replaces. Picking the panel already shown
+	/// changes nothing, so repeated clicks do not pile up in the history.
+	/// </summary>
+	private void OpenPanel(int panel)
+	{
+		if(panel == menu)
+		{
+			return;
+		}
+
+		history.Push(menu);
+		menu = panel;
+	}
+
+	/// <summary>
+	/// Returns to the panel shown before the current one. With nothing earlier left, the menu is
+	/// already on the bare column, so the back action runs instead.
+	/// </summary>
+	private void GoBack()
+	{
+		if(history.Count > 0)
+		{
+			menu = history.Pop();
+		}
+		else if(backAction != null)
+		{
+			backAction();
+		}
+	}
+
 	public void OnGUI()
 	{
+		// Escape is handled first, as BACK is, so the panel it returns to is drawn on this pass.
+		Event current = Event.current;
+		if(current.type == EventType.KeyDown && current.keyCode == KeyCode.Escape)
+		{
+			current.Use();
+			GoBack();
+		}
+
 		// The button column is drawn before the switch reads menu. A click therefore shows its new
 		// panel in the same pass, and you can switch from any panel.
 		ShowMainMenu ();
@@ -63,41 +111,47 @@
 	{
 		// Hard and soft money are both shown, and they match the two prices listed for ships and
 		// upgrades in the garage.
-		GUI.Label(new Rect(5, 240, 250, 30), string.Format("MONEY HARD: {0}, MONEY SOFT: {1}", GameManager.Instance.player.BigPoints, GameManager.Instance.player.SmallPoints));
+		GUI.Label(new Rect(5, 250, 250, 30), string.Format("MONEY HARD: {0}, MONEY SOFT: {1}", GameManager.Instance.player.BigPoints, GameManager.Instance.player.SmallPoints));
 
 		if(GUI.Button(new Rect(5, 10, 140, 30), "GHOST RACE"))
 		{
-			menu = 1;
+			OpenPanel(1);
 		}
 
 		if(GUI.Button(new Rect(5, 40, 140, 30), "GHOST DEBUG"))
 		{
-			menu = 2;
+			OpenPanel(2);
 		}
 
 		if(GUI.Button(new Rect(5, 70, 140, 30), "SHOP"))
 		{
-			menu = 3;
+			OpenPanel(3);
 		}
 
 		if(GUI.Button(new Rect(5, 100, 140, 30), "GARAGE"))
 		{
-			menu = 4;
+			OpenPanel(4);
 		}
 
 		if(GUI.Button(new Rect(5, 130, 140, 30), "SETTINGS"))
 		{
-			menu = 5;
+			OpenPanel(5);
 		}
 
 		if(GUI.Button(new Rect(5, 160, 140, 30), "PROFILE"))
 		{
-			menu = 6;
+			OpenPanel(6);
 		}
 
 		if(GUI.Button(new Rect(5, 190, 140, 30), "MULTIPLAYER"))
 		{
-			menu = 7;
+			OpenPanel(7);
+		}
+
+		// BACK returns to the previous panel first, and leaves the whole menu from the bare column.
+		if(GUI.Button(new Rect(5, 220, 140, 30), "BACK"))
+		{
+			GoBack();
 		}
 	}
 
